Every test that needs a PDF gets the same fixed document: two A4 pages whose text is hard-coded inside the test helper. A test that wants a different layout, such as a third page, text near a margin, or a word containing parentheses, has to copy the helper's mutool plumbing or hand-write PDF content-stream syntax and escaping itself. The helper should let a test describe the pages it wants while keeping the same page size, font and coordinate conventions. Existing callers of the no-argument form must still get exactly today's two-page document, unique to the run.

Today `Create` does everything in one block. It makes a fresh temp directory and writes two page description files, `1.txt` and `2.txt`. Each file starts with a shared header that sets the MediaBox to 0 0 595 842 and declares F1 as Helvetica, followed by literal `BT /F1 12 Tf x y Td (text) Tj ET` lines. It then runs `mutool create -o "<pdf>" 1.txt 2.txt` and asserts a zero exit code. The page count, the positions and the strings are all fixed in that method. The only variable part is the GUID appended to "Page two", which keeps the document unique to the run.

So the need is clear. Any test that wants other content has no way to ask for it. The raw operator syntax is also easy to get wrong. A string like "a (b)" has to have its parentheses escaped, and a coordinate written with the current culture could come out as "72,5" instead of "72.5".

I will split the method in two. A new overload takes one content stream per page as `params string[]`. It writes `1.txt`, `2.txt` and so on, each with the same header, and passes all of them to mutool in order. The parameterless `Create()` becomes a one-line call to that overload and rebuilds today's two pages. I also add a small public `Text(x, y, text)` helper. It returns one Helvetica 12 text line at a position in PDF points, formats the numbers with `CultureInfo.InvariantCulture` (which needs a `System.Globalization` import), and escapes backslashes and parentheses for the PDF string literal. This fits the file, which already speaks in points through `Point` and `AssertNear`.

I considered a richer page builder type, or letting callers choose a page size per page. I decided against both. `Width`, `Height` and `Point` all assume A4, and `SaveTests` compares page bounds against `TestPdf.Width`. Allowing other sizes would quietly break those conventions, so the header stays shared and fixed. Passing raw content strings still lets a test draw anything mutool accepts, and `Text` covers the common case.

The default output has to stay byte for byte the same. `Text(72, 770, "Hello World")` gives "BT /F1 12 Tf 72 770 Td (Hello World) Tj ET\n", because 72.0 formats as "72" in the invariant culture. Concatenating it with `Text(72, 750, "Second line")` gives exactly the old page 1 text. Page 2 becomes "BT /F1 12 Tf 100 500 Td (Page two <guid>) Tj ET\n", the same as before. The argument string is built with `string.Join(" ", pageFiles)`, so it is still `create -o "<pdf>" 1.txt 2.txt`. A three-page call produces `1.txt 2.txt 3.txt`. As another example, `Text(50.5, 60, "f(x)")` yields "BT /F1 12 Tf 50.5 60 Td (f\(x\)) Tj ET\n" even when the current culture uses a decimal comma. Writing that by hand would be easy to get wrong.

Some edge cases need handling. Calling the overload with no pages would make mutool produce nothing useful, so I assert `pageContents` is not empty to make that failure obvious. Overload resolution keeps `TestPdf.Create()` bound to the parameterless method, because a normal-form candidate beats the expanded `params` form. Neither the Ghostscript tests nor the save tests need to change.

Uniqueness becomes the caller's job when it supplies its own pages. The directory is still a fresh GUID, but identical content would probably hash the same in the store. The class comment currently claims every document is unique, so I will reword it: it will describe the general A4/F1 setup, say the default is the unique two-page document, and warn custom callers to include something unique. A test for this should build a three-page PDF with `Text` lines containing parentheses. It should load it through `Load`, check that `PageImagePaths` has three entries, and check that the extracted text includes the unescaped words near the given points, using `AssertNear`.

@@ -1,28 +1,41 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
 
 namespace PdfReviewer.Tests
 {
-    // A two-page A4 PDF (595 x 842 pt), unique to the run so that no earlier store answers:
+    // A4 PDFs (595 x 842 pt) built by mutool from one content stream per page, with Helvetica available as /F1.
+    // The default is two pages, unique to the run so that no earlier store answers:
     // page 1 "Hello World" at (72, 770) and "Second line" at (72, 750), Helvetica 12; page 2 "Page two" and a unique word.
+    // Tests passing their own pages should include something unique if they need a fresh store.
     static class TestPdf
     {
         public const double Width = 595, Height = 842;
 
         public static string Create()
         {
+            return Create(
+                Text(72, 770, "Hello World") + Text(72, 750, "Second line"),
+                Text(100, 500, "Page two " + Guid.NewGuid().ToString("N")));
+        }
+
+        // One page per content stream, in order; each stream follows the shared MediaBox and font header
+        public static string Create(params string[] pageContents)
+        {
+            Assert.NotEmpty(pageContents);
             string directory = Path.Combine(Path.GetTempPath(), "PdfReviewer-Tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
             string header = "%%MediaBox 0 0 595 842\n%%Font F1 Helvetica\n";
-            File.WriteAllText(Path.Combine(directory, "1.txt"), header
-                + "BT /F1 12 Tf 72 770 Td (Hello World) Tj ET\nBT /F1 12 Tf 72 750 Td (Second line) Tj ET\n");
-            File.WriteAllText(Path.Combine(directory, "2.txt"), header
-                + "BT /F1 12 Tf 100 500 Td (Page two " + Guid.NewGuid().ToString("N") + ") Tj ET\n");
+            string[] pageFiles = pageContents.Select((content, index) => (index + 1) + ".txt").ToArray();
+            for (int i = 0; i < pageContents.Length; i++)
+            {
+                File.WriteAllText(Path.Combine(directory, pageFiles[i]), header + pageContents[i]);
+            }
             string pdfPath = Path.Combine(directory, "Test.pdf");
-            var process = Process.Start(new ProcessStartInfo("mutool", "create -o \"" + pdfPath + "\" 1.txt 2.txt")
+            var process = Process.Start(new ProcessStartInfo("mutool", "create -o \"" + pdfPath + "\" " + string.Join(" ", pageFiles))
             {
                 WorkingDirectory = directory,
                 UseShellExecute = false,
@@ -54,6 +67,14 @@
             return new SelectionPoint(page, xPoints / Width, (Height - yPoints) / Height);
         }
 
+        // One Helvetica 12 text line at a position given in PDF points, escaped for a PDF string literal
+        public static string Text(double xPoints, double yPoints, string text)
+        {
+            string escaped = text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+            return "BT /F1 12 Tf " + xPoints.ToString(CultureInfo.InvariantCulture) + " "
+                + yPoints.ToString(CultureInfo.InvariantCulture) + " Td (" + escaped + ") Tj ET\n";
+        }
+
         // Within 3 pt of a position given in PDF points
         public static void AssertNear(double expectedPoints, double actualFraction, double pageSize)
         {
